The three queue tests each carry their own copy of the same plumbing: the wait loop on the ACKNOWLEDGEMENT row, the output folder path, and the accepted alert text. Only the first test checks that the request actually finished. The other two fall through after about 30 seconds and fail later on a confusing assertion about missing files or HTML, or pass against stale output. I'd like this shared setup written once, with every test failing plainly when the queued request never completes. The checked strings, paths and SQL should stay exactly as they are now.

Each test presses the generate button, checks that the site shows the "request has been accepted" alert, and then waits. The wait is the same loop every time. It runs at most 60 rounds while `Active(quarter)` reports a branch 1, form 24 ACKNOWLEDGEMENT row with ISREQUESTACTIVE = 1, and sleeps 500 ms between rounds. The loop appears three times, once each for quarters 3, 2 and 1, with its braces and the `Thread.Sleep` call repeated each time.

After the loop, only the first test runs `Assert.False(Active())`. The other two go straight on. In the rejected-statement test that means clicking Get Files and looking for `C24Q202err.html`. In the challan test it means reading CORRDEDUCTOR and then `C24Q102.txt` from disk. If the queue service never clears the flag, those tests spend the 30 seconds and then fail on something that says nothing about the queue, such as a missing file, a missing link, or an empty row set. Worse, they could pass against files left over from an earlier run. The wait is only useful if every caller also asserts that the request finished. So the duplication hides a real gap.

The output folder is a second copy. Two tests build `Path.Combine(Database.Root, "web", "UserFiles", "2019-20", "1", "Correction", "Form24", "Q3")` and the same path with "Q1". These differ only in the quarter digit. The accepted-alert sentence is a third copy. The first test embeds it at the start of the full alert, and the other two repeat it as a standalone literal. The UPDATE that fakes an in-flight request repeats the row condition that `Active` uses in its SELECT, with the quarter written as a literal 3.

I'll pull these into small private helpers in the class.

`WaitForRequest(int quarter)` keeps the exact loop: at most 60 polls, 500 ms apart, stopping as soon as `Active(quarter)` is false. It then asserts `Assert.False(Active(quarter))`. The comment that explains the roughly 30-second budget moves onto this helper, so it stays true.

`OutputFolder(int quarter)` builds the same path, with "Q" plus the quarter as the last segment.

`MarkActive(int quarter)` runs the UPDATE with the quarter appended. The quarter is a C# int that the test itself supplies. The text for quarter 3 is character for character the statement the first test runs today: "UPDATE ACKNOWLEDGEMENT SET ISREQUESTACTIVE = 1 WHERE BRANCHID = 1 AND FORMID = 24 AND QUARTERID = 3". I keep it as a plain `Database.Execute(string)` call, because that is the only way the file calls Execute. I don't want to assume a parameter overload exists for it the way one does for Query.

The alert sentence becomes a `const string Accepted` next to the Config field. The first test builds its full expected message as `Accepted` followed by the same escaped remainder it checks now. The concatenated string is identical to today's literal, backslash sequences included. The other two tests keep checking that the first alert contains just that opening sentence.

I considered a bigger helper that also wraps `GenerationTests.CorrectionWithAddedChallan` and the `Section = "92B"` tweak, since all three tests share those too. I'm holding back. The lambda's parameter type and the returned site type are defined elsewhere. Writing them out in a helper signature means guessing at them, and the gain is one line per test. A helper for the `site.Alerts()[0]` check has the same problem, since I'd have to name the return type of `Alerts()`. The pieces I'm extracting use only `Database`, `Path`, `Thread` and xUnit's `Assert`, which the file already calls in exactly those ways.

`Active` loses its default parameter. The default of 3 existed only so the first test could write `Active()`, and its doc comment says the default "suits the first test". That is a small trap: a new test that forgets the argument silently polls quarter 3. Once every call goes through `WaitForRequest(quarter)`, nothing needs the default. Making the quarter required removes the trap, and I rewrite the summary so it no longer mentions a default. `Active` is private, so no other file can depend on the optional argument.

Here is what changes for the first test. Today it computes the Q3 folder, loops on `Active()` (quarter 3), asserts false, and then checks `C24Q302.fvu`. Afterwards it calls `OutputFolder(3)`, which yields the same `...\UserFiles\2019-20\1\Correction\Form24\Q3`, then `WaitForRequest(3)`, which polls the same row and makes the same final assertion. The behaviour is unchanged, and the later `MarkActive(3)` issues the same SQL.

For the rejected-statement test on quarter 2, today's flow is the loop on `Active(2)` followed by Get Files, with no check that processing ended. The new flow is `WaitForRequest(2)`, so a request that stays active now fails right there, with xUnit naming the `Assert.False`. The check is stricter and no existing check gets looser. This rests on the queue service clearing ISREQUESTACTIVE when validation rejects a statement, and not only on success. That is probably so, because the first test relies on the same flag to hold off the next request. Still, the rejected path is worth confirming, since this is the one place the stricter wait could surface a difference.

The challan test on quarter 1 gets the same treatment. Its CORRDEDUCTOR query and file reads now run only after the request is known to be done, so a failure there means wrong content rather than a still-running job. Its folder comes from `OutputFolder(1)`, which equals the old path ending in "Q1".

Several comments need mending or keeping. The polling comment in the first test moves onto `WaitForRequest`, because its numbers (60 polls, 500 ms, about 30 seconds) still describe that helper. The "A request still being processed holds off the next one" comment stays above `MarkActive(3)`, where it still fits. The rejected-statement comment about Get Files listing the error report is still accurate.

The constructor, `Dispose`, `RefreshSettings` and `Csi` are untouched. The web.config insertion and restore around each test stay exactly as they are.

What the tests themselves should pin down doesn't change. Generation is accepted, the request completes within the poll budget, the FVU or error report appears under Get Files, the deductor's full name lands on line two of the statement, and a second press while the row is active is refused. The only difference is that "the request completes" is now asserted in all three tests instead of one.

@@ -21,6 +21,10 @@
     public class QueueTests : IDisposable
     {
         private static readonly string Config = Path.Combine(Database.Root, "web", "web.config");
+        /// <summary>
+        /// The opening sentence of the alert the site shows once it accepts a generation request.
+        /// </summary>
+        private const string Accepted = "Correction e-Return request has been accepted.";
         /// <summary>
         /// The web.config text as read before the change, which Dispose writes back unchanged.
         /// </summary>
@@ -66,18 +70,12 @@
             using (var site = GenerationTests.CorrectionWithAddedChallan("Form24", "Quarter3", 24, 3, file => file.Challans.ForEach(c => c.Section = "92B")))
             {
                 site.Click("btnCorrectioneReturn", null, Csi());
-                Assert.Contains("Correction e-Return request has been accepted.\\nIt will take around 1 minute(s) to process. \\n\\n"
+                Assert.Contains(Accepted + "\\nIt will take around 1 minute(s) to process. \\n\\n"
                     + "You can wait for the process to complete or come back to this page later.\\n\\nClick on\"Get Files\" button to view the Generated Files.",
                     site.Alerts());
 
-                string folder = Path.Combine(Database.Root, "web", "UserFiles", "2019-20", "1", "Correction", "Form24", "Q3");
-                // Polls at most 60 times, 500 ms apart (about 30 seconds), while the request is
-                // still active; the assert below fails if it never finished.
-                for (int i = 0; i < 60 && Active(); i++)
-                {
-                    Thread.Sleep(500);
-                }
-                Assert.False(Active());
+                string folder = OutputFolder(3);
+                WaitForRequest(3);
                 Assert.True(File.Exists(Path.Combine(folder, "C24Q302.fvu")));
 
                 site.Click("btnGetFiles");
@@ -86,7 +84,7 @@
                 Assert.Contains("^DDDPD4444D^", File.ReadAllText(Path.Combine(folder, "C24Q302.txt")));
 
                 // A request still being processed holds off the next one.
-                Database.Execute("UPDATE ACKNOWLEDGEMENT SET ISREQUESTACTIVE = 1 WHERE BRANCHID = 1 AND FORMID = 24 AND QUARTERID = 3");
+                MarkActive(3);
                 site.Click("btnCorrectioneReturn", null, Csi());
                 Assert.Contains("Request is being processed.\\nPlease wait...", site.Alerts());
             }
@@ -103,11 +101,8 @@
             {
                 site.Click("btnCorrectioneReturn", null, Csi());
                 // Only the first alert is checked, and only its opening sentence.
-                Assert.Contains("Correction e-Return request has been accepted.", site.Alerts()[0]);
-                for (int i = 0; i < 60 && Active(2); i++)
-                {
-                    Thread.Sleep(500);
-                }
+                Assert.Contains(Accepted, site.Alerts()[0]);
+                WaitForRequest(2);
                 site.Click("btnGetFiles");
                 // Once validation rejects the statement, Get Files lists the error report and
                 // offers no FVU download.
@@ -126,14 +121,11 @@
             }))
             {
                 site.Click("btnCorrectioneReturn", new Dictionary<string, string> { { "ctl00$MainContent$chkCIN", "on" } });
-                Assert.Contains("Correction e-Return request has been accepted.", site.Alerts()[0]);
-                for (int i = 0; i < 60 && Active(1); i++)
-                {
-                    Thread.Sleep(500);
-                }
+                Assert.Contains(Accepted, site.Alerts()[0]);
+                WaitForRequest(1);
                 Assert.Equal("ACME TRADERS PRIVATE LIMITED",
                     Database.Query("SELECT DEDUCTORNAME FROM CORRDEDUCTOR WHERE BRANCHID = 1 AND FORMID = 24 AND QUARTERID = 1 AND CORRECTIONSTATUS <> 0").Rows[0][0]);
-                string folder = Path.Combine(Database.Root, "web", "UserFiles", "2019-20", "1", "Correction", "Form24", "Q1");
+                string folder = OutputFolder(1);
                 // The second line of the generated statement must carry the deductor's full name.
                 Assert.Contains("^ACME TRADERS PRIVATE LIMITED^", File.ReadAllLines(Path.Combine(folder, "C24Q102.txt"))[1]);
                 // The search covers the year's challans (July and August 2019).
@@ -142,10 +134,39 @@
         }
 
         /// <summary>
-        /// True while any branch 1, form 24 acknowledgement row for the quarter is marked active;
-        /// the default of 3 suits the first test.
+        /// The folder the generation writes the quarter's Form24 correction files to, for branch 1 in 2019-20.
         /// </summary>
-        private static bool Active(int quarter = 3)
+        private static string OutputFolder(int quarter)
+        {
+            return Path.Combine(Database.Root, "web", "UserFiles", "2019-20", "1", "Correction", "Form24", "Q" + quarter);
+        }
+
+        /// <summary>
+        /// Polls at most 60 times, 500 ms apart (about 30 seconds), while the quarter's request is
+        /// still active, then fails the test if it never finished.
+        /// </summary>
+        private static void WaitForRequest(int quarter)
+        {
+            for (int i = 0; i < 60 && Active(quarter); i++)
+            {
+                Thread.Sleep(500);
+            }
+            Assert.False(Active(quarter));
+        }
+
+        /// <summary>
+        /// Marks the quarter's branch 1, form 24 acknowledgement row active, as if a request were
+        /// still being processed.
+        /// </summary>
+        private static void MarkActive(int quarter)
+        {
+            Database.Execute("UPDATE ACKNOWLEDGEMENT SET ISREQUESTACTIVE = 1 WHERE BRANCHID = 1 AND FORMID = 24 AND QUARTERID = " + quarter);
+        }
+
+        /// <summary>
+        /// True while any branch 1, form 24 acknowledgement row for the quarter is marked active.
+        /// </summary>
+        private static bool Active(int quarter)
         {
             return Database.Query("SELECT * FROM ACKNOWLEDGEMENT WHERE BRANCHID = 1 AND FORMID = 24 AND QUARTERID = @p0 AND ISREQUESTACTIVE = 1", quarter).Rows.Count > 0;
         }
